The bank screen's controller repeats the same logic in many places, which makes it easy to change one copy and forget the others. The estimate of current cash (stored cash plus income since the last check) is written out five times. Refreshing the keypad's amount and fee labels appears three times. Showing or hiding the deposit button is spelled out in two places, and the ten digit buttons are wired one by one. Please consolidate this so each rule lives in one place. What the screen shows and does must not change.

The controller drives a keypad, two labels that echo the typed amount and its 10% fee, and deposit and withdraw buttons whose availability depends on how much cash and bank money the player has. Most of the file is correct, but the same few ideas are copied over and over. Any future change to one of them, such as how the fee is shown or how cash is estimated, has to be made in several places at once.

The most repeated idea is the estimate of cash right now: `cash + (tcp.timestamp - lastcashcheck) * cashspeed / 1000`. It appears in the deposit-all listener, twice in `Update`, in `reload_user_data` when seeding `cashtext.now`, and in `btns_check`. These copies agree today, but only because they were typed identically. I want one private method, `current_cash()`, that returns exactly this expression. The comment explaining the division by 1000 (the speed is per second, the timestamps are in milliseconds) moves into that method, because that is where the division will live.

I need to check that floating-point results stay identical. In the original copies the multiplication and division evaluate left to right, so the value is cash plus ((timestamp − lastcashcheck) · cashspeed) / 1000. The helper evaluates exactly that. The deposit-all listener then subtracts `Math.Abs(cashspeed) * 3` and floors. Writing it as `Math.Floor(current_cash() - Math.Abs(cashspeed) * 3)` performs the same operations in the same order. The example in its comment still holds: cash 100, 2000 ms elapsed and speed 5 give 100 + 10 − 15 = 95. The comment stays as it is.

The second duplication is the deposit button toggle. `Update` has two branches that each set `depositbtnenabled`, call `transform.Find("depositbtn").gameObject.SetActive(...)` and flip `depositnomoney`. `btns_check` contains the same three statements twice more. A small `set_deposit_enabled(bool)` sets the flag, activates the button to match, and shows the "no money" object for the opposite state. The order of those three statements does not matter, because nothing reads between them.

I considered caching the `depositbtn` transform in a field so the `Find` calls go away. That is a separate concern, though. The comment in `Update` already explains that the flag keeps `Find` to the moment the state flips. I keep the `Find` calls exactly as they are and only gather them into the helper.

In `Update` I read the estimate once per frame into a local and compare it to `amount`. I keep both original conditions, `< amount && depositbtnenabled` and `>= amount && !depositbtnenabled`, and join them with `else if`. I could have collapsed this to "if the wanted state differs from the flag, set it", but that is not equivalent when the estimate is NaN. In that case both original comparisons are false and nothing happens, while a single `>=` test would turn the button off. Keeping the two explicit comparisons keeps that behaviour. For real numbers the two branches already exclude each other, so `else if` changes nothing. The only difference is that `tcp.timestamp` is read once per frame instead of twice, which makes the two tests consistent with each other.

Here is an example for `Update`. With cash 100, 2000 ms since the last check, speed 5 and an entered amount of 120, the estimate is 110. Today the first branch fires: 110 < 120 and the flag is true, so the button hides and `depositnomoney` shows. With the helper, the same comparison calls `set_deposit_enabled(false)`, which does the same three things. After four more seconds the estimate reaches 130, and the second branch shows the button again, as it does today.

`btns_check` becomes `set_deposit_enabled(amount <= current_cash())`. This keeps its exact comparison, including the original result when a NaN makes `<=` false. The withdraw half gets the same treatment inline, since it is used only there: compute `amount <= bankmoney`, activate `withdrawbtn` with it, and set `withdrawnomoney` to its negation. The `Debug.Log("check")` line stays.

The third duplication is the keypad labels. `keyboard_click` and `keyboard_backspace` each contain the same if/else: empty text shows "0$" twice, otherwise the amount with "$" and `double.Parse(amountstr) * 0.1` with "$". `Start` writes the empty-case values by hand. I gather this into `update_keyboard_text()`, which reads `amountstr`, and call it from all three places. In `Start` the string is still empty at that point, so the labels get "0$" as before. The comment with the "12" → "1.2$" example moves into the helper along with the line it describes.

While doing this I found dead code that the duplication was hiding. In `keyboard_click`, `amountstr` has just had a digit appended, so its length can never be zero and the empty branch never runs. In `keyboard_backspace`, the outer test `amountstr != string.Empty` already guarantees a length above zero. The inner `else` that resets the labels can therefore never run. `amountstr` starts as `string.Empty` and is only ever assigned strings, so it is never null, and `Length > 0` is an exact replacement for the outer test. Backspace becomes: if there is text, drop its last character and refresh the labels. Backspace on an empty entry still does nothing, as today.

The ordering in `keyboard_click` matters. Today the labels refresh before the "parses as zero" check clears the string. Pressing 0 on an empty entry therefore shows "0$" and a fee of "0$": the fee is 0 · 0.1 = 0, which prints as "0". Only then is the string emptied. I keep the refresh before the clearing check, so typing 0 still displays the same thing and leading zeros still never build up. Typing 1 then 2 still gives "12$" and "1.2$". A following backspace gives "1$" and "0.1$", and a second backspace gives "0$" twice.

The ten listener registrations in `Start` differ only in the child name and the digit, so a loop over 0 to 9 replaces them. Because the lambda captures a variable, I copy the loop counter into a local inside the body. Otherwise every button would capture the same `i` and report 10 once the loop ends. The child names are built as "btn" plus the digit, which produces exactly "btn0" through "btn9". The backspace, enter, deposit, withdraw and "all" listeners each differ in substance, so they stay as they are.

Nothing visible to other code changes. The class name, its public fields and the scene it belongs to stay the same, and the scene setup elsewhere keeps referring to `bankcontrol` as before. The new methods are private, and no saved preference keys or calls into `tcp` change. A test of this screen should pin down the label text for "0", "12" and after two backspaces. It should also cover the deposit button flipping off and back on as the estimate crosses the amount, and confirm that deposit-all still sends 95 for the example above.

@@ -42,41 +42,17 @@
 		tcp = GameObject.Find("tcp").GetComponent<tcp>();
 		reload_user_data();
 
-		keybamounttext.text = "0$";
-		keybfeetext.text = "0$";
+		update_keyboard_text();
 
 		backtocomputerbtn.onClick.AddListener(backtocomputer);
 
-		keyboard.Find("btn0").GetComponent<Button>().onClick.AddListener(() => {
-			keyboard_click(0);
-		});
-		keyboard.Find("btn1").GetComponent<Button>().onClick.AddListener(() => {
-			keyboard_click(1);
-		});
-		keyboard.Find("btn2").GetComponent<Button>().onClick.AddListener(() => {
-			keyboard_click(2);
-		});
-		keyboard.Find("btn3").GetComponent<Button>().onClick.AddListener(() => {
-			keyboard_click(3);
-		});
-		keyboard.Find("btn4").GetComponent<Button>().onClick.AddListener(() => {
-			keyboard_click(4);
-		});
-		keyboard.Find("btn5").GetComponent<Button>().onClick.AddListener(() => {
-			keyboard_click(5);
-		});
-		keyboard.Find("btn6").GetComponent<Button>().onClick.AddListener(() => {
-			keyboard_click(6);
-		});
-		keyboard.Find("btn7").GetComponent<Button>().onClick.AddListener(() => {
-			keyboard_click(7);
-		});
-		keyboard.Find("btn8").GetComponent<Button>().onClick.AddListener(() => {
-			keyboard_click(8);
-		});
-		keyboard.Find("btn9").GetComponent<Button>().onClick.AddListener(() => {
-			keyboard_click(9);
-		});
+		for (int i = 0; i <= 9; i++) {
+			// A local copy, so each listener keeps its own digit.
+			int digit = i;
+			keyboard.Find("btn" + digit).GetComponent<Button>().onClick.AddListener(() => {
+				keyboard_click(digit);
+			});
+		}
 		keyboard.Find("btnbackspace").GetComponent<Button>().onClick.AddListener(() => {
 			keyboard_backspace();
 		});
@@ -92,7 +68,7 @@
 		transform.Find("depositallbtn").GetComponent<Button>().onClick.AddListener(() => {
 			// Deposits the estimated current cash, less three seconds of income as a margin,
 			// rounded down. With cash 100, 2000 ms elapsed and speed 5: 100 + 10 - 15 = 95.
-			tcp.bank_deposit(Math.Floor(cash + (tcp.timestamp - lastcashcheck) * cashspeed/1000 - Math.Abs(cashspeed) * 3));
+			tcp.bank_deposit(Math.Floor(current_cash() - Math.Abs(cashspeed) * 3));
 		});
 		transform.Find("withdrawallbtn").GetComponent<Button>().onClick.AddListener(() => {
 			tcp.bank_withdraw(Math.Floor(bankmoney));
@@ -110,28 +86,17 @@
 		}
 		// Cash keeps changing with time, so deposit availability is rechecked every frame. The
 		// flag limits the Find and SetActive calls to the moment the state flips.
-		if (cash + (tcp.timestamp - lastcashcheck) * cashspeed / 1000 < amount && depositbtnenabled){ 
-			depositbtnenabled = false;
-			transform.Find("depositbtn").gameObject.SetActive(false);
-			depositnomoney.SetActive(true);
-		}
-		if(cash + (tcp.timestamp - lastcashcheck) * cashspeed / 1000 >= amount && !depositbtnenabled) {
-			depositbtnenabled = true;
-			transform.Find("depositbtn").gameObject.SetActive(true);
-			depositnomoney.SetActive(false);
+		double currentcash = current_cash();
+		if (currentcash < amount && depositbtnenabled) {
+			set_deposit_enabled(false);
+		} else if (currentcash >= amount && !depositbtnenabled) {
+			set_deposit_enabled(true);
 		}
 	}
 
 	void keyboard_click(int n){
 		amountstr = amountstr + "" + n;
-		if (amountstr.Length == 0) {
-			keybamounttext.text = "0$";
-			keybfeetext.text = "0$";
-		} else {
-			keybamounttext.text = amountstr + "$";
-			// Example: "12" shows a fee of "1.2$".
-			keybfeetext.text = double.Parse(amountstr) *0.1 + "$";
-		}
+		update_keyboard_text();
 		// An amount that parses as zero is cleared, so leading zeros never build up in the entry.
 		if(double.Parse(amountstr) == 0) {
 			amountstr = string.Empty;
@@ -139,20 +104,20 @@
 	}
 
 	void keyboard_backspace(){
-		if(amountstr != string.Empty) {
-			if (amountstr.Length > 0) {
-				amountstr = amountstr.Substring(0, amountstr.Length - 1);
-				if (amountstr.Length == 0) {
-					keybamounttext.text = "0$";
-					keybfeetext.text = "0$";
-				} else {
-					keybamounttext.text = amountstr + "$";
-					keybfeetext.text = double.Parse(amountstr) * 0.1 + "$";
-				}
-			} else {
-					keybamounttext.text = "0$";
-					keybfeetext.text = "0$";
-			}
+		if (amountstr.Length > 0) {
+			amountstr = amountstr.Substring(0, amountstr.Length - 1);
+			update_keyboard_text();
+		}
+	}
+
+	void update_keyboard_text() {
+		if (amountstr.Length == 0) {
+			keybamounttext.text = "0$";
+			keybfeetext.text = "0$";
+		} else {
+			keybamounttext.text = amountstr + "$";
+			// Example: "12" shows a fee of "1.2$".
+			keybfeetext.text = double.Parse(amountstr) * 0.1 + "$";
 		}
 	}
 
@@ -180,9 +145,7 @@
 		cash = double.Parse(PlayerPrefs.GetString("money").Replace(',', '.'), CultureInfo.InvariantCulture);
 		cashspeed = double.Parse(PlayerPrefs.GetString("moneyspeed"), CultureInfo.InvariantCulture);
 		lastcashcheck = double.Parse(PlayerPrefs.GetString("lastmoneycheck"), CultureInfo.InvariantCulture);
-		// The elapsed time is divided by 1000 because the speed is per second and the timestamps
-		// are in milliseconds.
-		cashtext.now = cash + (tcp.timestamp - lastcashcheck) * cashspeed / 1000;
+		cashtext.now = current_cash();
 		cashtext.special = -1;
 		cashtext.change = cashspeed;
 		cashtext.end = "$";
@@ -193,21 +156,21 @@
 
 	void btns_check() {
 		Debug.Log("check");
-		if (amount <= cash + (tcp.timestamp - lastcashcheck) * cashspeed / 1000) {
-			transform.Find("depositbtn").gameObject.SetActive(true);
-			depositnomoney.SetActive(false);
-			depositbtnenabled = true;
-		} else {
-			transform.Find("depositbtn").gameObject.SetActive(false);
-			depositnomoney.SetActive(true);
-			depositbtnenabled = false;
-		}
-		if (amount <= bankmoney) {
-			transform.Find("withdrawbtn").gameObject.SetActive(true);
-			withdrawnomoney.SetActive(false);
-		} else {
-			transform.Find("withdrawbtn").gameObject.SetActive(false);
-			withdrawnomoney.SetActive(true);
-		}
+		set_deposit_enabled(amount <= current_cash());
+		bool canwithdraw = amount <= bankmoney;
+		transform.Find("withdrawbtn").gameObject.SetActive(canwithdraw);
+		withdrawnomoney.SetActive(!canwithdraw);
+	}
+
+	// Estimated cash right now. The elapsed time is divided by 1000 because the speed is per
+	// second and the timestamps are in milliseconds.
+	double current_cash() {
+		return cash + (tcp.timestamp - lastcashcheck) * cashspeed / 1000;
+	}
+
+	void set_deposit_enabled(bool enabled) {
+		depositbtnenabled = enabled;
+		transform.Find("depositbtn").gameObject.SetActive(enabled);
+		depositnomoney.SetActive(!enabled);
 	}
 }
